A ventilation domain starts with its floor area and its supply and exhaust design air change rates marked as not given, but the marker is a bare -1 explained only beside private fields. Code that uses a domain has to know that number to tell a missing input from a real one, and a rate of 0 is easily mistaken for missing. A domain should say, separately for each of the three inputs, whether it has been given, and offer a public, documented value for withdrawing one. Existing values, defaults and saved data must stay as they are.

The three numeric inputs of the domain, m_fA, m_fn_mech_ZUL_design and m_fn_mech_ABL_design, are initialised to -1, and the comment above them says that this marks them as not given. The comment sits on private fields, though. The public properties only say that they hold the floor area and the supply and exhaust design rates, and their getters return the field as it is. Someone working against the public surface sees a floor area of -1 and has no hint that it is a marker and not a bad number.

The consequence is that every consumer has to repeat the rule, and it can be repeated in slightly different ways: equal to -1, below zero, not greater than zero. These agree for an untouched domain but part ways for a rate of 0. A supply rate of 0 is a legitimate statement, for example for a domain that only extracts air, while -1 says that nobody has entered anything. The class that owns the marker is the right place to answer the question once.

I want a public constant, fNotGiven, with the value -1.0f, and three read-only booleans, bfA_given, bfn_mech_ZUL_design_given and bfn_mech_ABL_design_given. The constant takes over as the initial value of the three fields, so the number stands in one place, and it gives callers a readable way to withdraw an input by assigning it. The names follow the prefixes already in use here, b for booleans and f for floats.

Turning the inputs into nullable floats would express the same idea more strictly, but it changes the type of public properties that other code reads and writes as plain floats, and it would probably reach into the stored form as well. Separate boolean fields set by the setters are also worse: they could drift away from the number, and they would have to be copied and saved. Deriving the answer from the number itself needs no new state, so a domain that is copied or loaded with its three floats intact answers correctly without further work.

The comparison is for inequality with the marker and not for being at least zero. The present comment defines exactly -1 as not given, and nothing says that other negative numbers mean the same. A floor area of -5 is a wrong input, and reporting it as absent would hide the mistake from whatever checks plausibility later. Comparing floats exactly is safe in this case, because -1 has an exact single precision representation and the marker is assigned, never computed.

Take a fresh domain. Today fA returns -1 and both rates return -1, and the caller must interpret that. Afterwards the same three numbers come back, and all three booleans are false. Now set fn_mech_ZUL_design to 0 and fn_mech_ABL_design to 0.5. A caller testing for greater than zero today would take the supply rate as missing; with the new members both rates report as given while bfA_given stays false. Assigning fNotGiven to the exhaust rate turns only that answer back to false.

I put the three booleans behind the last existing property and not next to each input. The class is probably still exposed to COM through an automatically generated dual interface, where member order can matter to early bound clients, so appending is the more careful choice. To keep the connection visible, each input gets a remark in its documentation pointing to its boolean. The places that assign a new P6RVDomainResultsParameter to ResultsParameterRVDomain in the consistency checks are unaffected, since the result object is not involved.

A test should pin down the fresh state with its -1 values and three false answers, then 0 counting as given for each input separately, so that a mix-up between supply and exhaust is caught. It should also cover withdrawing a value through the constant, and a negative number other than -1 still counting as given. A clone and a save and load round trip of a partly filled domain are worth including, because the answers depend entirely on the marker surviving both.

@@ -31,11 +31,13 @@
         /// </summary>
         private int m_SerVersion = 40161;
         /// <summary>
-        /// -1 marks the floor area and the design air change rates as not given.
-        /// </summary>
-        private float m_fA = -1;
-        private float m_fn_mech_ZUL_design = -1.0f;
-        private float m_fn_mech_ABL_design = -1.0f;
+        /// Marks the floor area and the design air change rates as not given. Each of them starts
+        /// with this value; assign it to withdraw an input again.
+        /// </summary>
+        public const float fNotGiven = -1.0f;
+        private float m_fA = fNotGiven;
+        private float m_fn_mech_ZUL_design = fNotGiven;
+        private float m_fn_mech_ABL_design = fNotGiven;
         private DIN18599Enumerations.P6Enums.RVSystem m_enRVSystem;
 
         public P6RVDomain()
@@ -117,6 +119,7 @@
         /// <summary>
         /// Informiert über die Geschossfläche.
         /// </summary>
+        /// <remarks>fNotGiven, solange keine Fläche angegeben ist, siehe bfA_given</remarks>
         public float fA
         {
             get { return m_fA; }
@@ -127,6 +130,7 @@
         /// <summary>
         /// Auslegungsluftwechsel Zuluft
         /// </summary>
+        /// <remarks>fNotGiven, solange kein Wert angegeben ist, siehe bfn_mech_ZUL_design_given</remarks>
         public float fn_mech_ZUL_design
         {
             get { return m_fn_mech_ZUL_design; }
@@ -137,11 +141,39 @@
         /// <summary>
         /// Auslegungsluftwechsel Abluft
         /// </summary>
+        /// <remarks>fNotGiven, solange kein Wert angegeben ist, siehe bfn_mech_ABL_design_given</remarks>
         public float fn_mech_ABL_design
         {
             get { return m_fn_mech_ABL_design; }
 
             set { m_fn_mech_ABL_design = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Geschossfläche angegeben ist.
+        /// </summary>
+        /// <remarks>Nur fNotGiven gilt als nicht angegeben, andere negative Werte nicht.</remarks>
+        public bool bfA_given
+        {
+            get { return m_fA != fNotGiven; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Auslegungsluftwechsel für die Zuluft angegeben ist.
+        /// </summary>
+        /// <remarks>Ein Luftwechsel von 0 gilt als angegeben.</remarks>
+        public bool bfn_mech_ZUL_design_given
+        {
+            get { return m_fn_mech_ZUL_design != fNotGiven; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Auslegungsluftwechsel für die Abluft angegeben ist.
+        /// </summary>
+        /// <remarks>Ein Luftwechsel von 0 gilt als angegeben.</remarks>
+        public bool bfn_mech_ABL_design_given
+        {
+            get { return m_fn_mech_ABL_design != fNotGiven; }
         }
     }
 
